When a pickup is retired in the middle of its movement tick, the rest of that tick still runs on it. A normal pickup that drops below the screen is parked at x 5000 but then nudged back toward its old target, so it does not rest where it was parked. A stay pickup that is retired gets its hit flag switched back on right after the retirement cleared it. A retired pickup should stay exactly as the retirement left it: parked at x 5000, not hittable, with its movement left alone until it is activated again.

The movement routine runs once per physics step while the pickup is alive and the game is in the run or level state. In two of its three modes it can decide partway through that the pickup is finished and call wait(). wait() clears alive, useing and b_canbehit, parks the pickup at (5000,0,0), turns off the collider, credits i_value for money pickups and disables the component. Nothing in move() notices this. The code after the call keeps going with the values wait() just set.

In the nomal branch the off-screen test comes first. When the pickup is below - GameDatajs.i_sh / 2 - i_h, wait() parks it and the state machine below runs anyway. In state 1 or 3, Vector3.MoveTowards moves the parked pickup one step of 10.0f * speed from x 5000 toward v_aim. In state 3, speed also grows by Time.deltaTime first. In state 2 the pause timer keeps counting and can switch the pickup to state 3 with a fresh random speed. Set_prop resets i_move_state and speed on reuse, so the state changes do little harm. The position does: the pickup ends its life near, not at, the documented parking spot.

For example, take i_sh 800 and i_h 40, so the bottom limit is -440. A money pickup in state 1 at y -445 with v_aim (100,-380) and speed 0.3 is parked at (5000,0,0) and credited. The step of 3 units toward (100,-380) then moves it to about (4997,-0.23,0). With the change, the tick ends right after wait() and the pickup stays at (5000,0,0).

In the stay branch wait() can be called in two places. One is the bottom-edge test, right after the movement step. The other is the level-state test, which calls GameDatajs.myplane_fly() and retires the pickup once it is above GameDatajs.i_sh / 2 + i_h. After either call the branch still reaches its last check: if localPosition.y is below i_sh / 2, b_canbehit is set true. The parked y is 0, which is always below i_sh / 2, so every retirement in this branch ends with b_canbehit true again. With i_sh 800 that check is 0 < 400. Today no extra hits follow, because OnTriggerStay also requires alive and the collider is off. Still, the field contradicts what wait() set, and any later use of b_canbehit would meet a retired pickup that claims it can be hit. After the change the branch returns straight after each wait(), and b_canbehit stays false until set_prop arms it again.

The other leftover check in the stay branch compares the position with v_aim to pick a new target. It cannot match a pickup parked at x 5000, because the x of v_aim always lies within the screen. So it does nothing after a retirement, but it is more work done on a pickup that is finished.

I am ending the tick with a plain return right after each wait() in move(). I considered a single alive check between the steps of each branch. That spreads guards through code where only a few exits exist. I also considered moving the off-screen tests to the end of each branch, so nothing runs after them. That would delay retirement by a step in some cases and change when money is credited relative to the movement. I do not want that. A return at each exit keeps the order of tests exactly as it is, and a maintainer reading wait() sees at once that it ends the tick.

Three places need the return. The first is the nomal off-screen test. The second is the stay bottom-edge test. The third is the level retirement, after GameDatajs.myplane_fly(). The nomal state 3 arrival needs none: wait() there is already the last statement reached in move(). The waitCollider branch never calls wait() from move(). Its retirement happens in OnTriggerStay, where wait() is already the last action of the handler. The doc comment on wait() gets a sentence saying that move() stops working on the pickup once it has been retired, so the comment matches the new behaviour.

Other behaviour stays as it is. wait() is unchanged, so a money pickup is still credited exactly once when it is retired. The collider and enabled flags are still switched off. The tests that trigger retirement and their bounds are also unchanged, so a pickup is retired on the same step as before. The only difference is that nothing runs after the retirement in that step.

A test should put a nomal money pickup below the bottom limit in state 1 with a target on screen, run one tick, and check that localPosition is exactly (5000,0,0), that alive and b_canbehit are false, and that i_value was credited once. A second case should place a stay pickup above i_sh / 2 + i_h while the game state is level. It should check that myplane_fly is called once and that b_canbehit is still false after the tick. A third should retire a stay pickup below the screen in the run state and check the same two fields.

@@ -108,7 +108,8 @@
 	/// <summary>
 	/// Returns the prop to the pool by moving it to x 5000, turning off its collider and disabling
 	/// this component, which stops FixedUpdate. Money props credit i_value whenever they are
-	/// retired this way.
+	/// retired this way. move() returns straight after calling it, so the rest of that tick
+	/// does not move the parked prop or re-arm b_canbehit.
 	/// </summary>
 	void wait()
 	{
@@ -152,6 +153,9 @@
 			if(transform.localPosition.y < - GameDatajs.i_sh / 2 - i_h)	//出屏蔽就  等待
 			{
 				wait();
+				// The prop is parked now; running the state machine would pull it back
+				// from x 5000 towards v_aim.
+				return;
 			}
 
 			if(i_move_state == 1)	// 移动到目标点
@@ -237,6 +241,9 @@
 			if(transform.localPosition.y < - GameDatajs.i_sh / 2 - i_h)
 			{
 				wait();
+				// Stop here so the checks below do not touch the parked prop or set
+				// b_canbehit again.
+				return;
 			}
 
 			if(transform.localPosition.x == v_aim.x)
@@ -278,6 +285,7 @@
 				{
 					GameDatajs.myplane_fly();
 					wait();
+					return;
 				}
 			}
 
